The thrown bomb always makes exactly one counterclockwise turn in flight and always snaps upright when it lands. Designers cannot change this per prefab. A bomb lobbed to the right visibly rolls "backwards", heavier or lighter objects cannot spin more or less, and objects that should land tilted or upside down are forced back to the identity rotation. Make the number of turns, whether the spin follows the horizontal throw direction, and whether the rotation is reset on landing configurable in the Inspector. The defaults must keep today's behaviour so existing prefabs look the same.

Today the spin is fixed inside `ThrowObject`. On every tween step it writes `Quaternion.Euler(0f, 0f, EaseOutCubic(phase) * 360f)`. The object therefore always turns from 0° to 360° along the same cubic ease-out curve as the horizontal movement, and always in the positive z direction. In Unity's 2D convention that direction is counterclockwise. `Activate` then unconditionally sets `transform.rotation = Quaternion.identity` before calling `_activatable.Activate()`. Neither the amount, the direction nor the landing orientation can be changed without editing code.

That direction is the visible problem. A bomb thrown to the right that turns counterclockwise looks like it is rolling against its own motion. Only a throw to the left looks natural. The spin ignores `_start` and `_end` entirely, even though `Throw` already stores both before the tween starts. The turn count is also hardcoded, so a small grenade and a heavy barrel tumble identically. The reset on landing only looks right because one full turn happens to end at 360°, which is already upright.

I want three Inspector settings on the component itself, since the throw behaviour belongs to the prefab. The first is a float turn count defaulting to 1. The second is a bool that makes the spin follow the throw direction, defaulting to false. The third is a bool that resets the rotation on landing, defaulting to true. With these defaults the angle formula becomes `1 * 1 * EaseOutCubic(phase) * 360`, which is exactly the current expression. The landing still snaps to identity, so prefabs that never touch the new fields behave as before. Because they are plain serialized fields with initialisers, prefabs saved before the change probably pick up those initial values when they deserialize. That still has to be checked on an existing bomb prefab in the editor.

I considered deriving the spin from the x coordinates every frame inside `ThrowObject`. The direction cannot change during a throw, though, because `_start` and `_end` are only set in `Throw`. So I compute a sign once in `Throw` and keep it in a `_spinSign` field. The sign is +1 when the option is off, or when `from.x` and `to.x` are approximately equal. A purely vertical drop has no meaningful roll direction, and keeping +1 matches today's behaviour there. When the option is on, the sign is -1 for a throw to the right (`to.x > from.x`), giving a clockwise turn, and +1 for a throw to the left.

The angle itself goes into a small `SpinAngle` helper taking the eased phase. `ThrowObject` already computes `horizontalPhase = EaseOutCubic(phase)`. Passing that value in removes the second identical `EaseOutCubic` call and keeps the spin locked to the horizontal motion, as it is now. The helper multiplies the sign, the turn count clamped with `Mathf.Max(0f, _spinTurns)`, the eased phase and 360. A negative value typed into the Inspector then means no spin rather than a silently reversed one, since reversal is the direction option's job. A turn count of 0 disables spinning completely.

Take the example phase 0.5. The cubic ease gives 1 − 0.5³ = 0.875. Today that yields 315°. With default settings it still yields 1 × 1 × 0.875 × 360 = 315°. With direction following on and a throw from x = 0 to x = 4, the sign is -1 and the angle is -315°, a clockwise turn. With 2 turns and the same rightward throw, it is -630° at that phase and ends at -720° at phase 1.

On landing, the reset flag decides what `Activate` writes. When it is true, the identity rotation is kept, as today. When it is false, I do not want to rely on LeanTween having delivered exactly 1.0 to `ThrowObject` before `setOnComplete` fires. I explicitly write the final angle `SpinAngle(1f)` instead. That makes the resting orientation deterministic. For example, 2.5 turns with no reset and the default sign end at 900°, which is 180°, so the object lies upside down. With the reset on it would snap upright, which is the behaviour we have now.

The cancellation paths in `BombDestroyed` and `OnDestroying` are untouched. If the tween is cancelled, `Activate` never runs, and the object keeps whatever angle the last step gave it. That matches the current behaviour apart from the angle now honouring the configured turns and direction.

The header comment describes "spins one full turn" and "On completion the rotation is reset". Both statements become conditional, so I rewrite that part of the comment. It should say that the spin uses the configured number of turns, one by default, optionally mirrored to the throw direction, and that the reset happens unless configured otherwise. The rest of the description (cubic x, bounce y, z pinned to 0, cancel on kill or destroy) stays accurate and stays in place.

The public surface stays compatible. `Throw(Vector3, Vector3, float)` keeps its signature. The component type name is unchanged, so the `ThrowActivatableTween ActivatablePrefab` field in the ground-throwing behaviour still resolves and still receives a component whose default throw looks the same. No new imports are needed. `SerializeField`, `Tooltip`, `Mathf.Approximately` and `Mathf.Max` all come from `UnityEngine`, which the file already uses. The tooltips follow the C# attribute style the rest of the project probably uses for Inspector fields.

Edge cases worth pinning down in tests (play-mode or a small harness driving `ThrowObject` and `Activate`):
- Default settings must reproduce `EaseOutCubic(phase) * 360` for several phases, including 0 (0°) and 1 (360°), and end at identity.
- With direction following on, a rightward throw must give negative angles and a leftward throw positive ones.
- With direction following on, a throw with equal x coordinates must give positive angles.
- A turn count of 0 must keep the rotation at 0° throughout.
- A negative turn count must behave like 0.
- With the reset disabled, the rotation after `Activate` must equal the full configured angle rather than identity.

One subtlety is that `Quaternion.Euler` wraps angles, so a test should compare z rotations modulo 360 or compare quaternions by angle, not raw Euler values. Another is that `_spinSign` must be recomputed on every `Throw` call, so a pooled or rethrown object picks up the new direction. Setting it in `Throw`, next to `_start` and `_end`, guarantees that.

@@ -1,9 +1,11 @@
 /*
  * Moves an activatable object along a thrown path and activates it on landing. Throw starts a
  * LeanTween from 0 to 1 over the given time. Each step eases x with a cubic ease-out and y with a
- * bounce ease-out, spins one full turn and pins z to 0. On completion the rotation is reset and
- * IActivatable.Activate runs. If the owning monster is killed or the object is destroyed first,
- * the tween is cancelled so Activate never fires.
+ * bounce ease-out, spins the object by the configured number of turns (one by default, optionally
+ * mirrored so that it follows the horizontal throw direction) and pins z to 0. On completion the
+ * rotation is reset unless configured otherwise, and IActivatable.Activate runs. If the owning
+ * monster is killed or the object is destroyed first, the tween is cancelled so Activate never
+ * fires.
  */
 using CodeBase.Gameplay.BehaviourModules;
 using Assets.CodeBase.Gameplay.Mechanics.Events;
@@ -14,9 +16,19 @@
   [RequireComponent(typeof(IActivatable))]
   public class ThrowActivatableTween : EnemyDependant
   {
+    [SerializeField, Tooltip("Full turns the object makes during the throw. 0 disables spinning.")]
+    private float _spinTurns = 1f;
+
+    [SerializeField, Tooltip("Spin clockwise when thrown to the right and counterclockwise when thrown to the left.")]
+    private bool _spinFollowsThrowDirection;
+
+    [SerializeField, Tooltip("Snap back to the upright rotation on landing instead of keeping the final spin angle.")]
+    private bool _resetRotationOnLanding = true;
+
     private Vector3 _start;
     private Vector3 _end;
     private float _time;
+    private float _spinSign = 1f;
 
     private IActivatable _activatable;
     private LTDescr _throwAnim;
@@ -50,6 +62,7 @@
       _start = from;
       _end = to;
       _time = time;
+      _spinSign = SpinSign(from, to);
 
       _throwAnim = LeanTween.value(gameObject, ThrowObject, 0f, 1f, _time)
         .setOnComplete(Activate);
@@ -62,12 +75,19 @@
       var verticalPhase = EaseOutBounce(phase);
       var vertical = Mathf.Lerp(_start.y, _end.y, verticalPhase);
       transform.position = new Vector3(horizontal, vertical, 0f);
-      transform.rotation = Quaternion.Euler(0f, 0f, EaseOutCubic(phase) * 360f);
+      transform.rotation = Quaternion.Euler(0f, 0f, SpinAngle(horizontalPhase));
     }
 
     private void Activate()
     {
-      transform.rotation = Quaternion.identity;
+      if (_resetRotationOnLanding)
+      {
+        transform.rotation = Quaternion.identity;
+      }
+      else
+      {
+        transform.rotation = Quaternion.Euler(0f, 0f, SpinAngle(1f));
+      }
       _throwAnim = null;
       _activatable.Activate();
     }
@@ -91,6 +111,27 @@
       }
     }
     
+    /// <summary>
+    /// +1 spins counterclockwise, -1 clockwise. Without direction following, or for a throw with
+    /// no horizontal travel, the spin stays counterclockwise.
+    /// </summary>
+    private float SpinSign(Vector3 from, Vector3 to)
+    {
+      if (!_spinFollowsThrowDirection || Mathf.Approximately(from.x, to.x))
+      {
+        return 1f;
+      }
+      return to.x > from.x ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Z angle in degrees for the eased horizontal phase. Negative turn counts count as no spin.
+    /// </summary>
+    private float SpinAngle(float easedPhase)
+    {
+      return _spinSign * Mathf.Max(0f, _spinTurns) * easedPhase * 360f;
+    }
+
     /// <summary>
     /// Fast start, slow end: x = 0.5 gives 1 - 0.125 = 0.875.
     /// </summary>
